The template picker gives no hint of how many SMS templates are on offer. The top bar shows only its title, so someone facing a long list has to scroll to the end to find out how much there is to choose from.

Show the number of available templates at the right end of the top bar. It should stay correct while the page is open, including when templates arrive late or change. Show nothing when the list is empty or hidden, and shorten anything above 99 to "99+". The title must stay on one line, clear of the number, and opening, choosing and closing should work as before.

The top bar today holds two things: a title, starting 65 units from the left, and the touch area for the cross, 55 units wide. Nothing on the right says anything about the list below. The list takes its rows from the "SMSTemplates" binding and its visibility from "TemplateListVis", and neither value reaches the bar. The information is already on the page; it is just never turned into something to read.

The first question is where the count comes from. I could bind a label straight to a count on the view model, but I know of no such property there, and adding one would spread a small display feature across two classes. The list itself already receives the collection through its binding, so its ItemsSource is the natural thing to read. Whatever the rows are drawn from is then exactly what gets counted.

A single read while the layout is being built is not enough. The bindings are made by name and only deliver values once the list has a binding context, which for a child view normally comes from the page when the layout is attached. Reading ItemsSource right after SetBinding would probably give null. Templates may also load after the page opens. So I listen to the list's PropertyChanged event and recount when ItemsSource changes.

There is a second way for the number to go stale: the view model may keep one collection and add to it or remove from it. ItemsSource does not change then, so PropertyChanged stays silent. If the collection implements INotifyCollectionChanged, I subscribe to that as well. When a new collection replaces the old one, the old subscription goes first, so only the current collection is ever watched. A plain list without notifications still gets counted when it is assigned, which is the most that can be known about it.

Visibility needs the same care. "TemplateListVis" can hide the list regardless of what the collection holds, and a number above a hidden list would be misleading. The badge therefore shows only when the list is visible and the count is above zero. Since the two bindings may deliver in either order, a change of IsVisible triggers the same update as a change of ItemsSource, and whichever comes last leaves the right result.

Threading matters for collection changes. The existing close handler already moves its navigation call to the main thread, and a collection may likewise be altered from a background load. I route the collection handler through Device.BeginInvokeOnMainThread before touching any view. The property handler needs no such step, because it reacts to a change on the list view itself, which belongs to the main thread anyway.

Counting has to cope with the declared type, which is only IEnumerable. If the object is an ICollection, its Count answers directly; otherwise I walk the sequence. A null source counts as zero. None of this looks inside a template, so the feature assumes nothing about the fields of a row.

Take twelve visible templates. Under the present lines the bar shows the title and the cross, and nothing else. Under the new lines the assignment of ItemsSource leads to a count of 12, the label text becomes "12" and the badge appears. If one template is then removed from an observable collection, the handler queues an update and the text becomes "11". If the collection is cleared, the count is 0 and the badge disappears, so a bare zero is never shown.

The upper limit is there because the badge sits in an area of fixed width. With 99 templates the comparison against the limit is false and the text is "99"; with 100 it is true and the text is "99+". Beyond that size the exact figure helps little when picking a template, and a fixed area keeps the bar's layout predictable. An automatically sized area would allow any number, but then the space to reserve beside the title would vary with it.

The title needs a matching adjustment. Its bounds cover the whole bar and its right margin is zero, so a long translation or a narrow screen could run it underneath the badge. I give it a right margin of 50, equal to the width of the badge area, and let it truncate at the tail so that it stays on one line. The cost is that a long title may be cut on a small screen even when no badge is showing. I accept that over a title that shifts whenever the count appears.

Lifetime is the part most easily forgotten. The chat page opens this one with new SecureMessageTemplatePage(vm), handing over a view model it holds itself, so that view model, and probably its collection, outlives the picker. A collection subscription left behind would keep each closed page reachable and doing pointless work. The page already drops its FinishedLoadingTemplate handler both on the back button and when it pops itself, and the count has to let go at those same two points.

On release I detach from the list's PropertyChanged event as well as from the collection. If only the collection were released, a fresh assignment during the closing animation would go through the property handler and subscribe again. Releasing twice is harmless, since removing an absent handler does nothing and the watched reference is already null. An update already queued at that moment only sets text and visibility on views that still exist as objects.

I considered overriding OnAppearing and OnDisappearing for the subscriptions. That would split the cleanup between two conventions within one class, and I would have to check what the base page does in those methods. Following the two existing exits is smaller and easier to review. The constructor keeps its single parameter, so the chat page's call compiles and behaves as it does now apart from the visible number and the title's reserved space.

Tests should pin down the states rather than the styling: a null or empty source shows no badge, one item shows "1", 99 and 100 items show "99" and "99+", and a hidden list shows no badge whatever its count. Beyond that, an addition to an observable collection should update the text, replacing the collection should stop the old one from having any effect, and after closing by either route the collection should hold no handler from the page. A look at a narrow screen should confirm that the title and the badge do not overlap.

@@ -5,9 +5,13 @@
  * raises FinishedLoadingTemplate, and the cross icon in the top bar reaches the same handler
  * directly. The handler is subscribed in the constructor and removed when it runs or when the back
  * button is pressed. The finished layout is placed inside the base page's ActivityIndicator
- * container.
+ * container. A badge at the right end of the top bar shows how many templates the list holds. It
+ * follows the list's items and visibility until the page closes.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,6 +34,26 @@
         /// </summary>
         SecureMessageViewModel vm;
 
+        /// <summary>
+        /// The highest count written out in full. Anything above it is shown as this number
+        /// followed by a plus sign, so the text fits the fixed width of the badge area.
+        /// </summary>
+        const int MAX_SHOWN_COUNT = 99;
+
+        /// <summary>
+        /// The list whose items are counted.
+        /// </summary>
+        ListView template_list;
+
+        /// <summary>
+        /// The collection currently watched for changes, or null if there is none or it does not
+        /// report changes.
+        /// </summary>
+        INotifyCollectionChanged watched_templates;
+
+        Frame count_badge;
+        Label count_label;
+
         #endregion
 
 
@@ -52,6 +76,7 @@
             // Removing the handler stops the view model's event from keeping a delegate to this
             // page, and stops it from popping a page that is already gone.
             vm.FinishedLoadingTemplate -= FinishedLoadingTemplate;
+            StopCounting();
             return base.OnBackButtonPressed();
         }
 
@@ -64,8 +89,72 @@
                 // The handler is unsubscribed before popping, so a later raise does not try to pop
                 // this page a second time.
                 vm.FinishedLoadingTemplate -= FinishedLoadingTemplate;
+                StopCounting();
                 await Navigation.PopModalAsync();
             });
+        }
+
+        void TemplateListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+            {
+                WatchTemplates(template_list.ItemsSource);
+                UpdateCountBadge();
+            }
+            else if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateCountBadge();
+            }
+        }
+
+        void TemplatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection can be changed from any thread, but the badge may only be touched on
+            // the main thread.
+            Device.BeginInvokeOnMainThread(UpdateCountBadge);
+        }
+
+        void WatchTemplates(IEnumerable templates)
+        {
+            // The previous collection is released first, so only the current one is ever watched.
+            if (watched_templates != null)
+                watched_templates.CollectionChanged -= TemplatesCollectionChanged;
+
+            watched_templates = templates as INotifyCollectionChanged;
+
+            if (watched_templates != null)
+                watched_templates.CollectionChanged += TemplatesCollectionChanged;
+        }
+
+        void StopCounting()
+        {
+            // The list is released too, otherwise a new items source arriving while the page
+            // closes would be watched again.
+            template_list.PropertyChanged -= TemplateListPropertyChanged;
+            WatchTemplates(null);
+        }
+
+        void UpdateCountBadge()
+        {
+            int count = CountTemplates(template_list.ItemsSource);
+
+            count_label.Text = count > MAX_SHOWN_COUNT ? MAX_SHOWN_COUNT + "+" : count.ToString();
+            // A hidden list shows no count, whatever its collection holds.
+            count_badge.IsVisible = template_list.IsVisible && count > 0;
+        }
+
+        static int CountTemplates(IEnumerable templates)
+        {
+            if (templates == null)
+                return 0;
+
+            if (templates is ICollection collection)
+                return collection.Count;
+
+            int count = 0;
+            foreach (object template in templates)
+                count++;
+            return count;
         }
 
         void SetupLayout()
@@ -93,6 +182,11 @@
             // taken from that type.
             Templates.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "SMSTemplates");
             Templates.SetBinding(VisualElement.IsVisibleProperty, "TemplateListVis");
+
+            // The bindings deliver their values later, so the count follows the list's property
+            // changes instead of being read here.
+            template_list = Templates;
+            template_list.PropertyChanged += TemplateListPropertyChanged;
 
             Templates.ItemSelected += (object sender, SelectedItemChangedEventArgs e)=>
             {
@@ -211,21 +305,57 @@
                 Text = MineVik.Resources.Strings.title_select_template,
                 TextColor = Color.White,
                 FontSize = 24,
-                Margin = new Thickness(65, 0, 0, 0),
+                Margin = new Thickness(65, 0, 50, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
 
 
+            #region Setup Count Badge
+
+            count_label = new Label()
+            {
+                TextColor = Color.FromHex(MineVik.Resources.Colors.primary),
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // The badge stays hidden until there is something to count.
+            count_badge = new Frame
+            {
+                IsVisible = false,
+                HasShadow = false,
+                CornerRadius = 10,
+                Padding = new Thickness(8, 2),
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+
+                Content = count_label
+            };
+
+            ContentView badge_layout = new ContentView
+            {
+                Content = count_badge
+            };
+
+            #endregion
+
+
             #region Add To Layout
 
             // The title covers the whole bar. Its 65 left margin keeps the text clear of the
-            // 55-wide touch area that holds the cross.
+            // 55-wide touch area that holds the cross, and its 50 right margin keeps it clear of
+            // the count badge.
             nav_layout.Children.Add(Title, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             // Width 55 is absolute while position and height are proportional, so the wrapper holding
             // the marker spans the full bar height at the left edge and receives the touches.
             nav_layout.Children.Add(marker_layout, new Rectangle(0, 0, 55, 1), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
+            // The proportional x of 1 puts the 50-wide badge area against the right edge.
+            nav_layout.Children.Add(badge_layout, new Rectangle(1, 0, 50, 1), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
 
             #endregion
 
